The breadcrumb row hides filters on only three fixed fields (mill, vendor and formular IDs). Those filters still travel with each breadcrumb's search and survive Clear All. A host that scopes its catalogue by any other field cannot get the same treatment: that filter appears as a breadcrumb, is lost when another breadcrumb is clicked, and goes when Clear All runs.

Let the host name further fields to hide, per control. Several different filters on such a field must all be kept, since dropping one changes the scope. Hosts that name nothing, and the three fixed fields, must behave exactly as now.

The row separates filters the user chose from filters that set the scope of the search. The second kind gets no breadcrumb but is carried along silently. Membership of that second group is decided by NoneDisplayFilters, a private dictionary whose own comment lists its contents: the names for MillID, VendorID and FormularID. Nothing outside the control can extend it, so any other scoping field is treated as an ordinary user choice.

That has three consequences, one for each place that asks the dictionary. In BuildBreadcrumbs the scan files a filter as ignored only if its field is in NoneDisplayFilters, and otherwise lines it up for display. In AddItem the item query receives the hidden filters plus the last one, so a scope filter on another field disappears as soon as a different breadcrumb is clicked. In btnClearAll_Click only filters on the fixed fields are collected to be kept.

The smallest idea is to let the host add names to NoneDisplayFilters itself. I don't want that, because of how the three places use the field name. Each one stores the filter under query.Field and skips a field that is already present, so one filter per field survives. For an identifier such as a mill that is reasonable. For a field the host picks, such as a region, two values at once are quite likely, and keeping only one of them would quietly change which results the user gets.

So the two groups need different keys. A fixed field keeps the field name as its key, which preserves the one-per-field rule. An additional field uses the filter's text, so different filters on the same field all stay and only exact repeats collapse. BuildBreadcrumbs already uses f.ToString() as the key for shown filters, so this introduces no new notion of equality.

I put that choice in one method, GetHiddenFilterKey, which returns null for a filter that should be shown. A second method, KeepHiddenFilter, records a hidden filter unless its key is already taken and reports whether the filter was hidden. All three places go through it. If each tested two collections by itself, they could drift apart, and the row would then hide something that Clear All drops.

Take a current query in AddItem with the filters mill 7, region EU, region US and colour red, in that order, where mill stands for one of the fixed fields. Under the present lines the loop keeps only mill 7, then the last filter is added, so the item query is mill 7 and colour red. With region named as an additional field, the loop keeps mill 7, region EU and region US, and colour red follows. With nothing named, the result is still mill 7 and colour red.

The same four filters in the BuildBreadcrumbs scan currently leave mill 7 as ignored and the other three for display. With region named, only colour red is left for display. The scan runs from the end, so the ignored entries are recorded as region US, region EU, mill 7. Backward recording is already how the fixed fields work there, and it means a fixed field with two filters keeps its last one in the scan, while AddItem and Clear All, which run forward, keep the first one they meet. I leave that difference alone, because changing it would alter results for existing hosts.

AddItem needs a little care with the last filter. At present it goes into the same dictionary under its field name if that name is free. With text keys in the same dictionary, a hidden last filter on an additional field would be stored under its text, the check on its field name would still pass, and it would be added twice. I therefore add the last filter straight to the item query, after the hidden ones, and only when it is not hidden itself. A hidden last filter has already been through the loop, so it is either kept or, on a fixed field, superseded by an earlier one, just as today. The order of the resulting filters does not change.

The setting is an instance property, AdditionalHiddenFields, since NoneDisplayFilters belongs to the instance too and two rows in one application may serve different scopes. The setter copies the names into a fresh list, so later changes to the host's collection have no effect, and assigning the property its own value is safe. Null empties the list. Empty names are skipped because they cannot identify a field. The getter hands out a read-only view, so the setter is the only way in.

GetHiddenFilterKey looks at the fixed fields first. If a host names one of the three again, nothing changes for it, and the one-per-field rule still applies. Names are compared exactly, as the dictionary lookup does now, so a host has to use the same spelling the filters carry. Relaxing case for one group only would be a confusing difference.

Timing matters as well. The row is built from the names in force when BuildBreadcrumbs runs, while Clear All consults the property when it is clicked. A host that changes the names while a row is on screen would see a breadcrumb that Clear All keeps. Rebuilding from the setter would need the query and handlers of the last build and could bring back a row that was collapsed for a running search. I prefer to say in the comments on the property and on BuildBreadcrumbs that the names are set first and a later change needs another build.

Filters that carry a purpose need a word too. Clear All resets the search context when any filter has a purpose, and the file's header comment already describes that. A purpose filter on an additional field follows the same path as one on a fixed field: it has no breadcrumb, and Clear All still takes the reset route. Giving the new group its own rule would make the two kinds of hidden filter harder to explain, and the purpose check itself stays as it is.

Several comments would become untrue or incomplete: the header's account of what is hidden, the descriptions of NoneDisplayFilters and _IgnoredToDisplayFilters, and the remarks beside the three loops that speak of one filter per field. They are updated along with the behaviour, since the distinction between fixed and additional fields is exactly what a later reader could miss.

Tests should first pin the default: with no names set, two filters on a fixed field still reduce to one in the item query and in Clear All, and a region filter still gets its breadcrumb. With region named, two different region filters should both reach the item query of a colour breadcrumb and the search raised by Clear All, with no breadcrumb for either. Further cases worth having are an exact duplicate kept once, a hidden filter in last position added once, a fixed field named again, and null restoring the default.

@@ -3,8 +3,9 @@
  * The static BuildBreadcrumbs clears the row and, from one QueryBuilder, adds a Home item, a
  * purpose-group item, one item per shown filter and a document title item. Each goes through
  * AddItem, which gives the item its query and an optional removal query and stores the full query
- * in gridHost.Tag. Filters on the fields in NoneDisplayFilters get no breadcrumb of their own but
- * are carried into item queries and kept by Clear All. After each arrange of gridHost, the entries
+ * in gridHost.Tag. Filters on the fields in NoneDisplayFilters, and on the fields the host names in
+ * AdditionalHiddenFields, get no breadcrumb of their own but are carried into item queries and kept
+ * by Clear All. After each arrange of gridHost, the entries
  * of items that did not fit are moved into the dropdown of the last visible item. Clear All either
  * raises DoSearch with only the hidden filters or, when any filter has a purpose, asks the product
  * interface to reset its search context.
@@ -62,14 +63,47 @@
         }
 
         /// <summary>
-        /// Field names whose filters are hidden from the row: the names for MillID, VendorID and
-        /// FormularID, each stored as both key and value.
+        /// Field names whose filters are always hidden from the row: the names for MillID, VendorID
+        /// and FormularID, each stored as both key and value. Only one filter per field is kept.
         /// </summary>
         private Dictionary<string, string> NoneDisplayFilters = new Dictionary<string, string>();
 
         /// <summary>
-        /// Emptied and filled by each BuildBreadcrumbs with one filter per hidden field. Entries are
-        /// only added, never replaced, so a field keeps the first filter recorded for it.
+        /// Backing list for AdditionalHiddenFields; replaced as a whole by the setter.
+        /// </summary>
+        private List<string> _AdditionalHiddenFields = new List<string>();
+
+        /// <summary>
+        /// Names of further fields whose filters are hidden from this row, on top of the fixed ones
+        /// in NoneDisplayFilters. Their filters are carried into item queries and kept by Clear All
+        /// as well, but all different filters on such a field are kept, not just one. Names are
+        /// compared exactly. Set it before BuildBreadcrumbs; null hides no further field.
+        /// </summary>
+        public IEnumerable<string> AdditionalHiddenFields
+        {
+            get { return this._AdditionalHiddenFields.AsReadOnly(); }
+            set
+            {
+                // Copied, so later changes to the host's collection do not reach the row.
+                List<string> fields = new List<string>();
+                if (value != null)
+                {
+                    foreach (string field in value)
+                    {
+                        if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+                        {
+                            fields.Add(field);
+                        }
+                    }
+                }
+                this._AdditionalHiddenFields = fields;
+            }
+        }
+
+        /// <summary>
+        /// Emptied and filled by each BuildBreadcrumbs with the hidden filters, stored under the
+        /// keys of GetHiddenFilterKey. Entries are only added, never replaced, so a key keeps the
+        /// first filter recorded for it.
         /// </summary>
         private Dictionary<string, Query> _IgnoredToDisplayFilters = new Dictionary<string, Query>();
 
@@ -135,6 +169,45 @@
             btnClearAll.Visibility = Visibility.Collapsed;
         }
 
+
+        /// <summary>
+        /// Key under which a hidden filter is kept, or null when the filter is to be shown. A field
+        /// in NoneDisplayFilters gives its name, so one filter per field is kept. A field in
+        /// AdditionalHiddenFields gives the filter's text, so only identical filters collapse.
+        /// </summary>
+        private string GetHiddenFilterKey(Query query)
+        {
+            if (NoneDisplayFilters.ContainsKey(query.Field))
+            {
+                return query.Field;
+            }
+
+            if (this._AdditionalHiddenFields.Contains(query.Field))
+            {
+                return query.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the filter in hiddenFilters when it is a hidden one and its key is still free.
+        /// Returns whether the filter is hidden, also when it was not recorded.
+        /// </summary>
+        private bool KeepHiddenFilter(Query query, Dictionary<string, Query> hiddenFilters)
+        {
+            string key = GetHiddenFilterKey(query);
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (!hiddenFilters.ContainsKey(key))
+            {
+                hiddenFilters.Add(key, query);
+            }
+            return true;
+        }
 
         void OnItemClick(object sender, RoutedEventArgs e)
         {
@@ -192,26 +265,24 @@
                 Dictionary<string, Query> qbFilters = new Dictionary<string, Query>();
                 foreach(Query query in qbCurrentQuery.Filters)
                 {
-                    // Keeps only the first filter per hidden field, so a later one on the same
-                    // field is dropped.
-                    if(NoneDisplayFilters.ContainsKey(query.Field) && !qbFilters.ContainsKey(query.Field))
-                    {
-                        qbFilters.Add(query.Field, query);
-                    }
-                }
-
-                // The last filter stands for this breadcrumb; it is not added again if its field
-                // is a hidden one already kept.
+                    // Keeps only the first filter per fixed hidden field, so a later one on the
+                    // same field is dropped; additional hidden fields keep all different filters.
+                    KeepHiddenFilter(query, qbFilters);
+                }
+
+                foreach (Query query in qbFilters.Values)
+                {
+                    qbTempDes.AddFilter(query);
+                }
+                qbFilters.Clear();
+
+                // The last filter stands for this breadcrumb and follows the hidden ones; if it is
+                // hidden itself, the loop above has already dealt with it.
                 Query lastAddQuery = qbCurrentQuery.Filters[qbCurrentQuery.Filters.Length - 1];
-                if (!qbFilters.ContainsKey(lastAddQuery.Field))
-                {
-                    qbFilters.Add(lastAddQuery.Field, lastAddQuery);
-                }
-                foreach (Query query in qbFilters.Values)
-                {
-                    qbTempDes.AddFilter(query);
-                }
-                qbFilters.Clear();
+                if (GetHiddenFilterKey(lastAddQuery) == null)
+                {
+                    qbTempDes.AddFilter(lastAddQuery);
+                }
 
                 qbRemove = qbTempDes;
 
@@ -281,15 +352,13 @@
 
                 bool hasPurpose = false;
 
-                // Keeps the hidden filters, the first one per field, and drops all others, noting
-                // along the way whether any filter carries a purpose.
+                // Keeps the hidden filters, the first one per fixed field and all different ones
+                // on additional fields, and drops all others, noting along the way whether any
+                // filter carries a purpose.
                 Dictionary<string, Query> qbFilters = new Dictionary<string, Query>();
                 foreach (Query query in qb.Filters)
                 {
-                    if (NoneDisplayFilters.ContainsKey(query.Field) && !qbFilters.ContainsKey(query.Field))
-                    {
-                        qbFilters.Add(query.Field, query);
-                    }
+                    KeepHiddenFilter(query, qbFilters);
 
                     if(!string.IsNullOrEmpty(query.Purpose))
                     {
@@ -325,7 +394,9 @@
         /// <summary>
         /// Builds the row in this order: Home when OnHomeNavigateClick is given, the purpose group,
         /// one item per shown filter, then the spFile title. With qb null, only Home and the title
-        /// can appear, and the title then runs OnHomeNavigateClick or no extra handler.
+        /// can appear, and the title then runs OnHomeNavigateClick or no extra handler. Filters are
+        /// hidden as AdditionalHiddenFields stands at this call; after a change to it the row has
+        /// to be built again.
         /// </summary>
         public static void BuildBreadcrumbs(Breadcrumbs breadcrumbs, QueryBuilder qb, DocumentSetInfo spFile, RoutedEventHandler OnHomeNavigateClick, RoutedEventHandler OnBreadcrumbsSearchClick)
         {
@@ -345,19 +416,13 @@
             {
                 Dictionary<string, Query> qbFilters = new Dictionary<string, Query>();
 
-                // Scans from the last filter back. Each hidden field keeps its last filter in
-                // qb.Filters, and other filters with identical text collapse into one entry.
+                // Scans from the last filter back. Each fixed hidden field keeps its last filter in
+                // qb.Filters. All other filters, on additional hidden fields or shown, collapse
+                // into one entry only when their text is identical.
                 for (int i = (qb.Filters.Length - 1); i >= 0; i--)
                 {
                     Query f = qb.Filters[i];
-                    if (breadcrumbs.NoneDisplayFilters.ContainsKey(f.Field))
-                    {
-                        if(!breadcrumbs._IgnoredToDisplayFilters.ContainsKey(f.Field))
-                        {
-                            breadcrumbs._IgnoredToDisplayFilters.Add(f.Field, f);
-                        }
-                    }
-                    else
+                    if (!breadcrumbs.KeepHiddenFilter(f, breadcrumbs._IgnoredToDisplayFilters))
                     {
                         string val = f.ToString();
                         if (!qbFilters.ContainsKey(val))
